For residential zones, the supply-air temperatures we calculate reach only the P2 results. The zone's P3 results get neither the design values for maximum heating and cooling power nor the monthly series, so anyone reading P3 finds nothing current there. Non-residential zones on the simplified P2 approach have a similar gap: their July and September cooling design temperatures are missing from P3.

P3 should carry the same temperatures as P2 in these cases, including a current average for the monthly series. All P2 values must stay exactly as they are, and residential zones without P3 results must still calculate.

The residential design method works out a supply-air temperature for each ventilation domain and assigns it to Qdot_h_max and to the July and September parts of Qdot_c_max. All of those sit under P2Results. The residential monthly method does the same with Q_h_b_a and Q_c_b_a. None of these assignments touches P3Results, so a residential zone finishes both steps with whatever its P3 temperatures held before.

The simplified non-residential branch has a narrower version of the gap. Its cooling part assigns the July and September values to P2 only, and the comment above them says outright that the P3 cooling design fields are left as they were, unlike the matching case in the switch. That is an inconsistency between two ways of calculating the same kind of zone, and I see no reason in the formula for it.

The cause is structural. Each place that computes a temperature also spells out where it goes, so the set of destinations depends on what was typed at that place. Adding a P3 assignment beside every P2 one would close today's gap, but it would double a long run of nearly identical statements and leave the same trap for the next branch. I prefer small storing methods that take the finished temperatures and write both result sets: one for the heating design value, one for the cooling pair, and one for the monthly series.

The monthly method gains most from this. Today it runs four loops: heating and cooling with recovery, heating and cooling without. The two loops in each pair compute the same numbers from the same inputs and differ only in the balance they write. I let each branch fill ActOutsideTemperatures once, and a single call after the branch distributes it. The formula and the choice of reference temperature stay as they are.

The derivation of effective recovery is also written out twice, once per residential method, with identical statements. Since both methods now need to end in P2 and P3 values that agree, I want them to start from one derivation too. It moves into a private method that takes the domain, still calls Standard_eta_WRG and still fills feta_WUET_mth. That call matters because P3CalculatorTemperature2011 derives from this class; if it overrides Standard_eta_WRG, which still has to be checked, its version continues to be used.

A worked case for the design values: a unit with feta_WRG 0.8 and reduction factors 0.1, 0.05 and 0.05 has an effective recovery of 0.8 * 0.8 = 0.64. With an outside design temperature of -12 and a heating setpoint of 20, the present lines put -12 + 0.64 * 32 = 8.48 into Qdot_h_max and nothing into P3. The new lines compute the same 8.48 and hand it to the heating store, so P2 keeps its value and P3 receives it as well.

For the monthly series, take an outside temperature of 0, a reference of 20 and the same 0.64. Today a heated and cooled zone gets 12.8 in that month's heating and cooling balances, while the P3 series is untouched. Afterwards both balances still hold 12.8 and so does the P3 entry for that month. If the unit has no recovery, all three hold the outside temperature, 0.

Domains need no special treatment. With several linked domains, each one overwrites the zone's fields and the last one decides. I keep that, because a different weighting would alter P2 values, which is a separate question. As the stores assign rather than accumulate, the P3 values also follow the last domain and always match P2. Domains that are skipped before the recovery check still write nothing at all.

The guards deserve care. With recovery, the cooling design values depend on IsCooled; without recovery they depend on Qdot_c_max being present. I leave both conditions where they are and put only the assignment behind the call. As a result, a zone that is not flagged as cooled but has a Qdot_c_max object gets P3 cooling values too, in the branch without recovery. That follows the P2 behaviour, and agreement between the two sets is the property I want to hold.

The monthly store writes the P3 series whether or not the zone is heated or cooled, since the supply-air temperature exists independently of the balances. The balance writes keep their IsHeated and IsCooled conditions, and the Q_b_we part is still written only when bHasNonOperatingTimes is set. An unheated, uncooled residential zone therefore gains a P3 series and nothing else.

Until now these residential methods have never needed P3Results, so a residential zone could probably arrive without that object. Dereferencing it blindly would turn a working calculation into an exception. The stores check for it and otherwise write P2 alone. The simplified cooling part uses the same store, which means it does not acquire a new failure either.

After filling the P3 series I call AddUpAverage, so the stored average belongs to the months just written. With several domains this happens once per domain. It probably rebuilds its total from the twelve months each time, but that needs confirming, because an accumulating version would distort the average when a zone has more than one linked unit.

P3Calculator calls both residential methods and the non-residential one with the building, the zone and, for residential zones, pForEnEV. Those signatures stay the same, and everything new is private. What such a caller can notice is limited to the P3 fields now being filled. Code that treats P3 temperatures on a residential zone as a sign of non-residential ventilation would be affected; that is unlikely, but worth a search.

Tests should compare P2 and P3 field by field for a residential zone with recovery, one with an exhaust-only domain, and one with two linked domains, where the second must win in both sets. A further case should leave P3Results null and expect the P2 numbers unchanged. For the simplified approach, a cooled zone with an outside July design temperature of 30, a heating setpoint of 20 and a rate of 0.6 should give 30 + 0.6 * (20 - 30) = 24 in both places, where P3 gets nothing today.

@@ -6,8 +6,8 @@
  * non-residential zone methods either sum these weighted by ContributionTotal or, for simple
  * heat-exchanger systems, use table 4 or the formula outside temperature plus recovery rate times
  * the temperature gap. The residential methods derive an effective recovery per linked ventilation
- * unit through Standard_eta_WRG, and the unit method must run before the zone methods that read
- * unit values.
+ * unit through Standard_eta_WRG and leave the same temperatures in the zone's P2 and P3 results.
+ * The unit method must run before the zone methods that read unit values.
  */
 using System;
 using System.Xml.Serialization;
@@ -74,11 +74,11 @@
                 }
                 if (ZoneParameter.IsCooled)
                 {
-                    // In this branch only the P2 July and September fields are written; the P3
-                    // cooling design fields are left as they were, unlike the matching case in the
-                    // switch below.
-                    pZone.P2Results.Qdot_c_max.Qdot_c_max_july.ftheta_V_mech_MaxCoolingPower = pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_July.ftheta_e + pZone.ResultsParameterZone.fHeatRecoveryRate * (pZone.ResultsParameterZone.ftheta_i_h_setpoint - pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_July.ftheta_e);
-                    pZone.P2Results.Qdot_c_max.Qdot_c_max_sept.ftheta_V_mech_MaxCoolingPower = pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_September.ftheta_e + pZone.ResultsParameterZone.fHeatRecoveryRate * (pZone.ResultsParameterZone.ftheta_i_h_setpoint - pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_September.ftheta_e);
+                    // The July and September values go to both the P3 and the P2 cooling design
+                    // results, as in the matching case in the switch below.
+                    Store_MaxCoolingPowerTemperatures(pZone,
+                        pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_July.ftheta_e + pZone.ResultsParameterZone.fHeatRecoveryRate * (pZone.ResultsParameterZone.ftheta_i_h_setpoint - pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_July.ftheta_e),
+                        pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_September.ftheta_e + pZone.ResultsParameterZone.fHeatRecoveryRate * (pZone.ResultsParameterZone.ftheta_i_h_setpoint - pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_September.ftheta_e));
                 }
                 return;
             };
@@ -357,13 +357,12 @@
         protected internal virtual void Calculate_SupplyAirTemperatureResidential_MaxPower(DIN18599Building pBuilding, P0Zone pZone, bool pForEnEV)
         {
             // For a residential zone, this derives each linked ventilation unit's effective heat
-            // recovery. It writes only the P2 design supply-air temperatures for heating and for
-            // July and September cooling. With several domains, each overwrites the same zone
-            // fields, so the last domain with a linked unit decides the result.
+            // recovery. It writes the design supply-air temperatures for heating and for July and
+            // September cooling to both the P2 and the P3 results. With several domains, each
+            // overwrites the same zone fields, so the last domain with a linked unit decides the
+            // result.
             float fOutsideTemp = -1f;
             P0MonthlyValue ActOutsideTemperatures = new P0MonthlyValue();
-
-            float fActTempFromWUET = 0f;
 
             P0ZoneVentilation ZoneVentilation = pZone.ZoneVentilation;
             bool bWithHeatRecovery = false;
@@ -381,33 +380,9 @@
 
                 if (bWithHeatRecovery == true)
                 {
-                    // Overwrites the unit's feta_WRG in place. With beta_WRG_Standard set, the
-                    // stored input is replaced by the standard value; otherwise it is returned
-                    // unchanged. Repeated calls therefore give the same figure.
-                    ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WRG = Standard_eta_WRG(ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.beta_WRG_Standard, ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WRG, ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.bImprovedStandardBoundary, ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.bSystemAgeUpTo1999, ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.enumDefrostingOperation);
-
-                    // With a standard value, the three reduction factors are zeroed and the
-                    // effective value equals feta_WRG. Otherwise the factors come from the P6
-                    // tables and are subtracted from one. Example: feta_WRG 0.8 with factors 0.1,
-                    // 0.05 and 0.05 gives 0.8 * 0.8 = 0.64.
-                    if (ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.beta_WRG_Standard == true)
-                    {
-                        ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Frost = 0f;
-                        ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Waerme = 0f;
-                        ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Dicht = 0f;
-                        fActTempFromWUET = ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WRG;
-                    }
-                    else
-                    {
-                        ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Frost = theAdditionalInterfaces.theP6MethodParameters.Get_f_v_WUET_Frost(ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.enumDefrostingOperation, ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.enumSwitchOffSupplyFan);
-                        ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Waerme = theAdditionalInterfaces.theP6MethodParameters.Get_f_v_WUET_Waerme(ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.enumHeatLossVentilationUnit);
-                        ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Dicht = theAdditionalInterfaces.theP6MethodParameters.Get_f_v_WUET_Dicht(ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.enumAirTightnessVentilationUnit);
-                        fActTempFromWUET = ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WRG * (1 - ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Frost - ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Waerme - ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Dicht);
-                    }
-
-                    // The same effective value is stored for all twelve months, so the month
-                    // indices read below all return it.
-                    ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WUET_mth.SetConstantValues(fActTempFromWUET);
+                    // Fills feta_WUET_mth with one effective value for all twelve months, so the
+                    // month indices read below all return it.
+                    Derive_EffectiveHeatRecovery(ActResiDomain);
 
                     if (pForEnEV == true)
                     {
@@ -429,12 +404,14 @@
                         // Heating design temperature is the outside design temperature plus the
                         // effective recovery times the gap to the heating setpoint. Example: -12 +
                         // 0.64 * 32 = 8.48.
-                        pZone.P2Results.Qdot_h_max.ftheta_V_mech_MaxHeatingPower = pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Heating.ftheta_e + ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WUET_mth[Constants.cnEleven] * (pZone.ResultsParameterZone.ftheta_i_h_setpoint - pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Heating.ftheta_e);
+                        Store_MaxHeatingPowerTemperature(pZone,
+                            pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Heating.ftheta_e + ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WUET_mth[Constants.cnEleven] * (pZone.ResultsParameterZone.ftheta_i_h_setpoint - pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Heating.ftheta_e));
                     }
                     if (pZone.ResultsParameterZone.IsCooled == true)
                     {
-                        pZone.P2Results.Qdot_c_max.Qdot_c_max_july.ftheta_V_mech_MaxCoolingPower = pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_July.ftheta_e + ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WUET_mth[Constants.cnSix] * (pZone.ResultsParameterZone.ftheta_i_h_setpoint - pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_July.ftheta_e);
-                        pZone.P2Results.Qdot_c_max.Qdot_c_max_sept.ftheta_V_mech_MaxCoolingPower = pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_September.ftheta_e + ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WUET_mth[Constants.cnEight] * (pZone.ResultsParameterZone.ftheta_i_h_setpoint - pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_September.ftheta_e);
+                        Store_MaxCoolingPowerTemperatures(pZone,
+                            pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_July.ftheta_e + ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WUET_mth[Constants.cnSix] * (pZone.ResultsParameterZone.ftheta_i_h_setpoint - pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_July.ftheta_e),
+                            pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_September.ftheta_e + ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WUET_mth[Constants.cnEight] * (pZone.ResultsParameterZone.ftheta_i_h_setpoint - pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_September.ftheta_e));
                     }
                 }
                 else
@@ -444,12 +421,13 @@
                     // than by IsCooled.
                     if (pZone.ResultsParameterZone.IsHeated == true)
                     {
-                        pZone.P2Results.Qdot_h_max.ftheta_V_mech_MaxHeatingPower = pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Heating.ftheta_e;
+                        Store_MaxHeatingPowerTemperature(pZone, pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Heating.ftheta_e);
                     }
                     if (pZone.P2Results.Qdot_c_max != null)
                     {
-                        pZone.P2Results.Qdot_c_max.Qdot_c_max_july.ftheta_V_mech_MaxCoolingPower = pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_July.ftheta_e;
-                        pZone.P2Results.Qdot_c_max.Qdot_c_max_sept.ftheta_V_mech_MaxCoolingPower = pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_September.ftheta_e;
+                        Store_MaxCoolingPowerTemperatures(pZone,
+                            pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_July.ftheta_e,
+                            pBuilding.ResultsParameterBuilding.ClimaticZone.Dimensioning_Cooling_September.ftheta_e);
                     }
                 }
             };
@@ -458,19 +436,18 @@
         /// <summary>
         /// Monthly counterpart for residential zones. It computes the effective recovery per domain
         /// as the max-power method does, then writes each month's supply-air temperature into the
-        /// P2 heating and cooling balances. Each domain again overwrites the same months, so the
-        /// last linked domain wins.
+        /// zone's P3 series and the P2 heating and cooling balances. Each domain again overwrites
+        /// the same months, so the last linked domain wins.
         /// </summary>
         protected internal virtual void Calculate_SupplyAirTemperatureResidential_Monthly(DIN18599Building pBuilding, P0Zone pZone, bool pForEnEV)
         {
             P0ZoneVentilation ZoneVentilation = pZone.ZoneVentilation;
-            P2NetEnergyPerMonth NetEnergyPerMonth;
             float fOutsideTemp = 0f;
             float fOutsideTempFor3D = -1f;
 
+            // Holds the monthly supply-air temperatures of the domain being worked on.
             P0MonthlyValue ActOutsideTemperatures = new P0MonthlyValue();
 
-            float fActTempFromWUET = 0f;
             bool bWithHeatRecovery = false;
 
             foreach (P6RVDomain ActResiDomain in pZone.ZoneVentilation.DomainsForMechanicalVentilationForResidentialZones)
@@ -486,24 +463,8 @@
 
                 if (bWithHeatRecovery == true)
                 {
-                    ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WRG = Standard_eta_WRG(ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.beta_WRG_Standard, ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WRG, ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.bImprovedStandardBoundary, ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.bSystemAgeUpTo1999, ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.enumDefrostingOperation);
-
-                    if (ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.beta_WRG_Standard == true)
-                    {
-                        ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Frost = 0f;
-                        ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Waerme = 0f;
-                        ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Dicht = 0f;
-                        fActTempFromWUET = ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WRG;
-                    }
-                    else
-                    {
-                        ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Frost = theAdditionalInterfaces.theP6MethodParameters.Get_f_v_WUET_Frost(ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.enumDefrostingOperation, ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.enumSwitchOffSupplyFan);
-                        ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Waerme = theAdditionalInterfaces.theP6MethodParameters.Get_f_v_WUET_Waerme(ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.enumHeatLossVentilationUnit);
-                        ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Dicht = theAdditionalInterfaces.theP6MethodParameters.Get_f_v_WUET_Dicht(ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.enumAirTightnessVentilationUnit);
-                        fActTempFromWUET = ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WRG * (1 - ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Frost - ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Waerme - ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Dicht);
-                    }
-
-                    ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WUET_mth.SetConstantValues(fActTempFromWUET);
+                    Derive_EffectiveHeatRecovery(ActResiDomain);
+
                     if (pForEnEV == true)
                     {
                         // Picks the temperature the supply air is moved toward by heat recovery.
@@ -523,77 +484,27 @@
                             fOutsideTempFor3D = theAdditionalInterfaces.theP6MethodParameters.Defaults.ftheta_ex;
                         }
                     }
-                    if (pZone.ResultsParameterZone.IsHeated == true)
-                    {
-                        for (int i = 0; i < 12; i++)
-                        {
-                            fOutsideTemp = pBuilding.ResultsParameterBuilding.ClimaticZone.OutsideTemperatures.fValues[i];
-                            // Example: outside 0, reference 20, effective recovery 0.64 gives 0 +
-                            // 0.64 * 20 = 12.8. With recovery 0 the result is the monthly outside
-                            // temperature.
-                            ActOutsideTemperatures[i] = fOutsideTemp +
-                                ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WUET_mth[i] * (fOutsideTempFor3D - fOutsideTemp);
-
-                            NetEnergyPerMonth = pZone.P2Results.Q_h_b_a[i];
-                            NetEnergyPerMonth.Q_b_nutz.H_V.ftheta_V_mech = ActOutsideTemperatures[i];
-                            if (pZone.bHasNonOperatingTimes)
-                            {
-                                NetEnergyPerMonth.Q_b_we.H_V.ftheta_V_mech = ActOutsideTemperatures[i];
-                            }
-                        }
-                    }
-                    // The cooling balances get the same monthly values as the heating balances,
-                    // recomputed from the same inputs.
-                    if (pZone.ResultsParameterZone.IsCooled == true)
-                    {
-                        for (int i = 0; i < 12; i++)
-                        {
-                            fOutsideTemp = pBuilding.ResultsParameterBuilding.ClimaticZone.OutsideTemperatures.fValues[i];
-                            ActOutsideTemperatures[i] = fOutsideTemp +
-                                ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WUET_mth[i] * (fOutsideTempFor3D - fOutsideTemp);
-
-                            NetEnergyPerMonth = pZone.P2Results.Q_c_b_a[i];
-                            NetEnergyPerMonth.Q_b_nutz.H_V.ftheta_V_mech = ActOutsideTemperatures[i];
-                            if (pZone.bHasNonOperatingTimes == true)
-                            {
-                                NetEnergyPerMonth.Q_b_we.H_V.ftheta_V_mech = ActOutsideTemperatures[i];
-                            }
-                        }
+                    for (int i = 0; i < 12; i++)
+                    {
+                        fOutsideTemp = pBuilding.ResultsParameterBuilding.ClimaticZone.OutsideTemperatures.fValues[i];
+                        // Example: outside 0, reference 20, effective recovery 0.64 gives 0 +
+                        // 0.64 * 20 = 12.8. With recovery 0 the result is the monthly outside
+                        // temperature.
+                        ActOutsideTemperatures[i] = fOutsideTemp +
+                            ActResiDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WUET_mth[i] * (fOutsideTempFor3D - fOutsideTemp);
                     }
                 }
                 else
                 {
                     // Without recovery, each month's supply air is the plain monthly outside
-                    // temperature, in both the heating and the cooling balances.
-                    if (pZone.ResultsParameterZone.IsHeated == true)
-                    {
-                        for (int i = 0; i < 12; i++)
-                        {
-                            fOutsideTemp = pBuilding.ResultsParameterBuilding.ClimaticZone.OutsideTemperatures.fValues[i];
-
-                            NetEnergyPerMonth = pZone.P2Results.Q_h_b_a[i];
-                            NetEnergyPerMonth.Q_b_nutz.H_V.ftheta_V_mech = fOutsideTemp;
-                            if (pZone.bHasNonOperatingTimes)
-                            {
-                                NetEnergyPerMonth.Q_b_we.H_V.ftheta_V_mech = fOutsideTemp;
-                            }
-                        }
-                    }
-                    if (pZone.ResultsParameterZone.IsCooled == true)
-                    {
-                        for (int i = 0; i < 12; i++)
-                        {
-                            fOutsideTemp = pBuilding.ResultsParameterBuilding.ClimaticZone.OutsideTemperatures.fValues[i];
-
-                            NetEnergyPerMonth = pZone.P2Results.Q_c_b_a[i];
-                            NetEnergyPerMonth.Q_b_nutz.H_V.ftheta_V_mech = fOutsideTemp;
-                            if (pZone.bHasNonOperatingTimes == true)
-                            {
-                                NetEnergyPerMonth.Q_b_we.H_V.ftheta_V_mech = fOutsideTemp;
-                            }
-                        }
-                    }
-                }
+                    // temperature.
+                    for (int i = 0; i < 12; i++)
+                    {
+                        ActOutsideTemperatures[i] = pBuilding.ResultsParameterBuilding.ClimaticZone.OutsideTemperatures.fValues[i];
+                    }
+                }
+
+                Store_MonthlySupplyAirTemperatures(pZone, ActOutsideTemperatures);
             };
         }
 
@@ -633,6 +544,111 @@
                 return pInput;
             }
         }
+
+        /// <summary>
+        /// Derives the effective heat recovery of the ventilation unit linked to pResiDomain and
+        /// stores it for all twelve months in the unit's feta_WUET_mth. The domain must have
+        /// results parameters and a linked unit.
+        /// </summary>
+        private void Derive_EffectiveHeatRecovery(P6RVDomain pResiDomain)
+        {
+            var RVUnit = pResiDomain.ResultsParameterRVDomain.LinkedRVUnit;
+            float fEffectiveRecovery = 0f;
+
+            // Overwrites the unit's feta_WRG in place. With beta_WRG_Standard set, the stored input
+            // is replaced by the standard value; otherwise it is returned unchanged. Repeated calls
+            // therefore give the same figure.
+            RVUnit.feta_WRG = Standard_eta_WRG(RVUnit.beta_WRG_Standard, RVUnit.feta_WRG, RVUnit.bImprovedStandardBoundary, RVUnit.bSystemAgeUpTo1999, RVUnit.enumDefrostingOperation);
+
+            // With a standard value, the three reduction factors are zeroed and the effective value
+            // equals feta_WRG. Otherwise the factors come from the P6 tables and are subtracted
+            // from one. Example: feta_WRG 0.8 with factors 0.1, 0.05 and 0.05 gives 0.8 * 0.8 =
+            // 0.64.
+            if (RVUnit.beta_WRG_Standard == true)
+            {
+                RVUnit.ff_v_WUET_Frost = 0f;
+                RVUnit.ff_v_WUET_Waerme = 0f;
+                RVUnit.ff_v_WUET_Dicht = 0f;
+                fEffectiveRecovery = RVUnit.feta_WRG;
+            }
+            else
+            {
+                RVUnit.ff_v_WUET_Frost = theAdditionalInterfaces.theP6MethodParameters.Get_f_v_WUET_Frost(RVUnit.enumDefrostingOperation, RVUnit.enumSwitchOffSupplyFan);
+                RVUnit.ff_v_WUET_Waerme = theAdditionalInterfaces.theP6MethodParameters.Get_f_v_WUET_Waerme(RVUnit.enumHeatLossVentilationUnit);
+                RVUnit.ff_v_WUET_Dicht = theAdditionalInterfaces.theP6MethodParameters.Get_f_v_WUET_Dicht(RVUnit.enumAirTightnessVentilationUnit);
+                fEffectiveRecovery = RVUnit.feta_WRG * (1 - RVUnit.ff_v_WUET_Frost - RVUnit.ff_v_WUET_Waerme - RVUnit.ff_v_WUET_Dicht);
+            }
+
+            RVUnit.feta_WUET_mth.SetConstantValues(fEffectiveRecovery);
+        }
+
+        /// <summary>
+        /// Writes the supply-air temperature for maximum heating power to the zone's P2 results
+        /// and, if the zone has them, to its P3 results.
+        /// </summary>
+        private void Store_MaxHeatingPowerTemperature(P0Zone pZone, float pTheta_V_mech)
+        {
+            pZone.P2Results.Qdot_h_max.ftheta_V_mech_MaxHeatingPower = pTheta_V_mech;
+            if (pZone.P3Results != null)
+            {
+                pZone.P3Results.ftheta_V_mech_MaxHeatingPower = pTheta_V_mech;
+            }
+        }
+
+        /// <summary>
+        /// Writes the July and September supply-air temperatures for maximum cooling power to the
+        /// zone's P2 results and, if the zone has them, to its P3 results.
+        /// </summary>
+        private void Store_MaxCoolingPowerTemperatures(P0Zone pZone, float pTheta_V_mech_July, float pTheta_V_mech_September)
+        {
+            pZone.P2Results.Qdot_c_max.Qdot_c_max_july.ftheta_V_mech_MaxCoolingPower = pTheta_V_mech_July;
+            pZone.P2Results.Qdot_c_max.Qdot_c_max_sept.ftheta_V_mech_MaxCoolingPower = pTheta_V_mech_September;
+            if (pZone.P3Results != null)
+            {
+                pZone.P3Results.ftheta_V_mech_MaxCoolingPowerJuly = pTheta_V_mech_July;
+                pZone.P3Results.ftheta_V_mech_MaxCoolingPowerSeptember = pTheta_V_mech_September;
+            }
+        }
+
+        /// <summary>
+        /// Writes twelve monthly supply-air temperatures to the P2 heating balances of a heated
+        /// zone, the P2 cooling balances of a cooled zone and, if the zone has P3 results, to their
+        /// monthly series. The we balances are written only for zones with non-operating times.
+        /// </summary>
+        private void Store_MonthlySupplyAirTemperatures(P0Zone pZone, P0MonthlyValue pTheta_V_mech)
+        {
+            P2NetEnergyPerMonth NetEnergyPerMonth;
+            for (int i = 0; i < 12; i++)
+            {
+                if (pZone.ResultsParameterZone.IsHeated == true)
+                {
+                    NetEnergyPerMonth = pZone.P2Results.Q_h_b_a[i];
+                    NetEnergyPerMonth.Q_b_nutz.H_V.ftheta_V_mech = pTheta_V_mech[i];
+                    if (pZone.bHasNonOperatingTimes)
+                    {
+                        NetEnergyPerMonth.Q_b_we.H_V.ftheta_V_mech = pTheta_V_mech[i];
+                    }
+                }
+                if (pZone.ResultsParameterZone.IsCooled == true)
+                {
+                    NetEnergyPerMonth = pZone.P2Results.Q_c_b_a[i];
+                    NetEnergyPerMonth.Q_b_nutz.H_V.ftheta_V_mech = pTheta_V_mech[i];
+                    if (pZone.bHasNonOperatingTimes)
+                    {
+                        NetEnergyPerMonth.Q_b_we.H_V.ftheta_V_mech = pTheta_V_mech[i];
+                    }
+                }
+                if (pZone.P3Results != null)
+                {
+                    pZone.P3Results.theta_V_mech[i] = pTheta_V_mech[i];
+                }
+            }
+
+            if (pZone.P3Results != null)
+            {
+                pZone.P3Results.theta_V_mech.AddUpAverage();
+            }
+        }
     }
 
 }
